Reading or writing a user field on an opened user table means going through the raw DI API field collection, looking the field up by name and then reaching for its value. When the name is wrong, the failure says nothing about which field or which user table was involved. Callers should be able to read and write a field value by name on the wrapper, with a clear error naming both the field and the table.

The UserTable wrapper already forwards Code and Name to the DI API object, and it exposes the user field collection as the raw SAPbobsCOM.Fields through the Fields property. For the fields themselves it stops there. A caller who wants the value of a column has to look the field up in that collection and then read or assign its Value. If the name is mistyped or the column does not exist in that company database, the exception comes straight from the COM layer. It does not mention the field name or the user table. The constructor already handles the same problem for the table lookup, catching the failure and rethrowing it as "No UserTable found with name " plus the name, so field access is the odd one out.

I want a string indexer on UserTable that gets and sets the value of a user field of the current row by name. The lookup goes into one private helper, GetField, so the getter and the setter share the same error wrapping. The helper calls myUserTable.UserFields.Fields.Item(fieldName). That is the same path the Fields property uses. It catches any Exception and throws a new one with the text "No field " + fieldName + " found in User Table " + myName, keeping the original as the inner exception, in the same style as the constructor. I prefer an indexer to a pair of GetFieldValue/SetFieldValue methods because it reads like the Code and Name properties next to it: ut["U_Qty"] = 5 sits naturally beside ut.Code = "A1". The Fields property stays as it is, so callers that need field metadata or iterate the collection still work. Code, Name, the row operations and their messages do not change.

Take a table opened as "MYTAB". Today, setting a quantity takes ut.Fields.Item("U_Qty").Value = 5. With the new lines, ut["U_Qty"] = 5 does the same thing, and ut["U_Qty"] returns the stored value as object. For a mistyped name such as "U_Qtx", the current path surfaces whatever the COM layer throws. The new path throws "No field U_Qtx found in User Table MYTAB", and the COM error is available as InnerException.

On edge cases: the value type is object, because that is what the DI API field value is. Conversion stays with the caller, as it does today through Fields. Using the indexer after Dispose fails as Fields does now, since the COM object has been released, though GetField wraps that failure as "No field ... found in User Table ...". I add no separate guard, because the class has none for its other members either. The helper returns the Field object without releasing it. That matches how Fields returns the collection today, so this change does not alter how COM references are handled. No other place in the class needs to change, and the using-block pattern callers follow with UseUserTable is untouched.

A test should pin down three things. Writing a value through the indexer and reading it back gives the same value, and it matches what Fields.Item(name).Value reports. An unknown field name throws with both the field name and the table name in the message. The original exception is kept as InnerException.

@@ -162,6 +162,16 @@
                 get { return myUserTable.UserFields.Fields; }
             }
 
+            /// <summary>
+            /// Reads or writes the value of a user field of the current row by its field name;
+            /// an unknown name throws with the field and table name in the message.
+            /// </summary>
+            public object this[string fieldName]
+            {
+                get { return GetField(fieldName).Value; }
+                set { GetField(fieldName).Value = value; }
+            }
+
             public void Add()
             {
                 ThrowExceptionOnError(myUserTable.Add(),
@@ -197,6 +207,22 @@
             }
 
             /// <summary>
+            /// Looks a user field up by name and wraps a lookup failure with the field and table
+            /// name, as the constructor does for the table itself.
+            /// </summary>
+            private SAPbobsCOM.Field GetField(string fieldName)
+            {
+                try
+                {
+                    return myUserTable.UserFields.Fields.Item(fieldName);
+                }
+                catch (Exception error)
+                {
+                    throw new Exception("No field " + fieldName + " found in User Table " + myName, error);
+                }
+            }
+
+            /// <summary>
             /// Relies on myTransaction, which Dispose sets to null, so Add, Update and Remove must
             /// run before disposal.
             /// </summary>
